The signature popup only moves its bold argument when a "(", "<" or "," is typed, or when Backspace removes a single comma. Moving the caret between arguments with the arrow keys or the mouse, pasting, undoing, deleting with the Delete key, or deleting a selection that contains commas all leave the wrong argument highlighted. Deleting the opening bracket without moving the caret also leaves a stale popup open. The popup should always show the argument the caret is actually in. It should be rebuilt when the caret is in a different call and closed when the caret is outside any call.

The provider decides when to refresh the popup from what was typed, not from where the caret ends up. NotifyDocumentTextChanged switches on e.TypedText. For "(" and "<" it refreshes with a reset. For "," it refreshes without one. For everything else there is a single case: the change type is Backspace and the old snapshot has a comma at the start of the first operation's range. Every other edit sets shouldOpen to false and returns. NotifySelectionChanged reads the argument info, closes the session when there is none, and rebuilds it when the call-site offset differs from session.SnapshotRange.StartOffset. When the offset matches, it does nothing at all, even if the argument index has changed.

Take `Math.Max(a, b)` with the popup open and the caret just after `a`. Argument 0 is bold. Pressing the right arrow twice puts the caret in `b`. The selection handler gets argument index 1, sees the same offset and returns, so argument 0 stays bold. Now take `f(a, |b)` and select backwards over `a, ` before pressing Backspace. The character at the start of the removed range is `a`, not a comma, so nothing refreshes. The caret is now in argument 0, but argument 1 is still bold. A paste of `x, y` into an empty argument list moves the caret into argument 1. TypedText for a paste probably matches none of the three strings, so that edit is also ignored.

The root problem is that the code guesses the effect of an edit from its characters. A better approach is to compare what the popup shows with what the caret is in. I want one routine, syncSession, that both handlers call. It reads the argument info at the caret and closes the session if the caret is outside any call. It rebuilds the session if the call-site offset differs from the session range, which is the comparison the selection handler already makes. If the call is the same and only the argument index differs from the one shown, it calls setupSession with the new index and shouldReset false.

To know what is shown, the provider has to remember it. setupSession is the single place where items are filled, whether from requestSession, from the refresh branch of the text handler or from the F# SetupSession wrapper, which calls it with the same five arguments. So setupSession records the session it filled, the function name and the argument index in three new fields. The argument index starts at -1 in the constructor, so nothing matches before the first fill. The setupSession signature does not change, and the F# caller keeps working.

The session reference matters because methodsList belongs to whichever session requestSession last opened. If another session of the same type is open, refreshing it in place would fill it with overloads of the wrong function. So syncSession only refreshes in place, and only checks the name, when the open session is the same object that setupSession last filled. For any other session it keeps the old behaviour: close on no call, rebuild on a different offset, and otherwise leave it alone.

The name check handles a case the offset check misses. If the user edits the function name while the popup is open, the call-site offset can stay the same while the name changes. methodsList then describes the old function. A refresh in place would show the wrong overloads, so a changed name at the same offset rebuilds the session just as a changed offset does.

For the text-change handler, I replace the Backspace-and-comma test in the default branch. If an open parameter-info session is shown in the active view, the handler calls syncSession and returns. No new session is opened there, which matches the old rule that deleting a comma never opened one. The old branch opened nothing either unless a session already existed. With the default branch returning early, shouldOpen is true on every path that reaches the code after the switch, so the variable and its check go away. The "(", "<" and "," paths keep their behaviour, including the reset for brackets, except that the refresh branch now reads the caret through readArgInfo.

Behaviour for the old Backspace-over-comma case stays effectively the same. Before, it called setupSession whether or not the index had changed. Now it calls setupSession only when the index differs from the one shown. When the index is unchanged, the old refresh found the selection stored under that offset and name, which setupSession writes at once, so it re-selected the same item and showed the same bold argument. Skipping it changes nothing the user sees. When the caret is suddenly in a different call or outside any call after such an edit, the session is now rebuilt or closed instead of being refilled with the old methodsList.

There is a second inconsistency. requestSession steps the reader back one token when the reader sits on no token, for example at the very end of the document. The refresh paths and the selection handler call getArgIndexAndName on a fresh reader without that step. So a session that requestSession opened could be closed by the selection handler as soon as the caret moved, because the other path reads the caret differently. I move that step into a small static readArgInfo helper and use it in requestSession, in the refresh branch of the text handler, and in syncSession.

In requestSession the helper runs on the same reader object, and the line and character are still read after it. So the comment that says the position is taken after any reverse read stays true, and the lookup passed to GetMethods is unchanged.

Events arrive in pairs when typing, and I check that they do not fight. Typing "," refreshes through the "," case, which records argument index 1, for example. The following caret move then finds the same offset, name and index, and syncSession does nothing. Typing ")" after the last argument may put the caret in an outer call or in none. Whichever handler runs first closes or rebuilds the session. The second then finds either no open session or a fresh one that matches the caret, so it does nothing.

Refreshing in place keeps the user's chosen overload. setupSession with shouldReset false finds the stored pair for the offset and name and uses its index. Moving from argument 0 to argument 1 of a call where the user picked overload 2 keeps overload 2 selected and bolds its second parameter. If that overload has fewer parameters, the existing HTML generator decides how it renders. I do not change that.

A few comments have to change with the code. The file header describes the comma-backspace rule. The comment in requestSession says the zero-length range is what NotifySelectionChanged compares with, but the comparison now lives in syncSession. The selection handler's comment about rebuilding moves into the new routine.

A test should pin down several cases. With `Math.Max(a, b)` open at argument 0, moving the caret into `b` ends with shownArgIndex 1 and the same selected item. Deleting a selection `a, ` with Backspace returns the bold argument to 0. A paste that adds a comma moves it forward. Deleting the opening bracket with Delete closes the popup. A text change while no session is open opens none. Typing "(" still resets the stored choice.

@@ -1,7 +1,9 @@
 /*
  * Supplies F# parameter-info (signature) popups to the editor by reacting to typed text and caret
- * moves. Typing "(", "<" or ",", or backspacing over a comma while a popup is open, either
- * refreshes the open session through setupSession or starts one through requestSession.
+ * moves. Typing "(", "<" or "," either refreshes the open session through setupSession or starts
+ * one through requestSession. Any other edit, and any caret move, brings an open popup in line
+ * with the caret through syncSession: the bold argument follows the caret inside the same call,
+ * the popup is rebuilt for another call and closed outside any call, but never newly opened.
  * requestSession asks the document for the overloads at the caret, keeps them in methodsList, and
  * setupSession fills the session's items from that list. selectedIndexes remembers which overload
  * was chosen at each call site, so a refresh keeps the user's pick unless a new argument list is
@@ -43,6 +45,20 @@
         /// The session's SelectionChanged handler from the last setupSession.
         /// </summary>
         internal EventHandler sessionSelectionChanged;
+        /// <summary>
+        /// The session last filled by setupSession; methodsList belongs to it, so syncSession only
+        /// refreshes this one in place.
+        /// </summary>
+        internal IParameterInfoSession shownSession;
+        /// <summary>
+        /// The function name shownSession was filled for; a different name at the same offset
+        /// means methodsList no longer fits.
+        /// </summary>
+        internal string shownName;
+        /// <summary>
+        /// The zero-based argument shownSession has in bold, or -1 before any setupSession.
+        /// </summary>
+        internal int shownArgIndex;
 
         internal FSharpParameterInfoProvider(SourceServices.FSharpDocument document)
         {
@@ -50,6 +66,8 @@
             // Starts empty so that enumerating it before any lookup adds no items.
             this.methodsList = new CompilerParamInfo[0];
             this.selectedIndexes = new Dictionary<int, Tuple<string, int>>();
+            // No argument is shown yet, so the first sync never matches.
+            this.shownArgIndex = -1;
         }
 
         public override bool RequestSession(IEditorView view)
@@ -79,10 +97,19 @@
             new Garviro.REPL.CodeCompletion.RememberOnSelectionChanged(session, FSharpFunc<int, Unit>.FromConverter(i => { storeSelectedIndex(i); return null; })).Invoke(EventArgs.Empty);
         }
 
+        /// The argument index, function name and call-site offset at the reader's position, read
+        /// the same way on every path: when the reader sits on no token, as at the very end of the
+        /// document, it steps back to the token before the caret first.
+        internal static FSharpOption<Tuple<int, Tuple<string, int>>> readArgInfo(ITextSnapshotReader reader)
+        {
+            if (reader.Token == null)
+                reader.ReadTokenReverse();
+            return Utilities.getArgIndexAndName(reader);
+        }
+
         /// Handles the TextChanged event of the editor control.
         void IEditorDocumentTextChangeEventSink.NotifyDocumentTextChanged(SyntaxEditor editor, EditorSnapshotChangedEventArgs e)
         {
-            bool shouldOpen;
             bool shouldReset;
             // "(" and "<" begin a new argument list, so the stored choice is dropped; "," moves to
             // the next argument and keeps it.
@@ -90,27 +117,21 @@
             {
                 case "(":
                 case "<":
-                    shouldOpen = true;
                     shouldReset = true;
                     break;
                 case ",":
-                    shouldOpen = true;
                     shouldReset = false;
                     break;
                 default:
-                    // The deleted character is read from the old snapshot at the start of the
-                    // removed range; deleting a comma refreshes only when a session already exists
-                    // and never opens a new one.
-                    if (Equals(e.TextChange.Type, TextChangeTypes.Backspace) && e.OldSnapshot.Text[((ITextChangeRangedOperation)e.TextChange.Operations[0]).StartOffset] == ',')
-                        shouldOpen = editor.IntelliPrompt.Sessions[IntelliPromptSessionTypes.ParameterInfo] != null;
-                    else
-                        shouldOpen = false;
-                    shouldReset = false;
-                    break;
-            }
-
-            if (!shouldOpen)
-                return;
+                    // Any other change, whether a deletion with either key, a paste, an undo or an
+                    // ordinary character, can move the caret into another argument or out of the
+                    // call without a bracket or comma being typed. An open session shown in the
+                    // active view is brought in line with the caret; no new session opens here.
+                    IParameterInfoSession openSession = editor.IntelliPrompt.Sessions[IntelliPromptSessionTypes.ParameterInfo] as IParameterInfoSession;
+                    if (openSession != null && openSession.IsOpen && Equals(editor.ActiveView, openSession.View))
+                        syncSession(editor.ActiveView, openSession);
+                    return;
+            }
 
             IIntelliPromptSession existing = editor.IntelliPrompt.Sessions[IntelliPromptSessionTypes.ParameterInfo];
             IParameterInfoSession session = existing as IParameterInfoSession;
@@ -119,7 +140,7 @@
             if (session != null)
             {
                 // Item1 is the argument index; Item2 holds the name and the call-site offset.
-                FSharpOption<Tuple<int, Tuple<string, int>>> argInfo = Utilities.getArgIndexAndName(editor.ActiveView.GetReader());
+                FSharpOption<Tuple<int, Tuple<string, int>>> argInfo = readArgInfo(editor.ActiveView.GetReader());
                 Garviro.Utilities.Logging.debug(Sprintf("refresh parens %A", argInfo));
                 // An F# None arrives as null.
                 if (argInfo != null)
@@ -139,20 +160,44 @@
             if (session == null || !session.IsOpen || !Equals(view, session.View))
                 return;
 
-            FSharpOption<Tuple<int, Tuple<string, int>>> argInfo = Utilities.getArgIndexAndName(view.GetReader());
+            // Caret moves inside a call keep the bold argument in step; leaving the call closes
+            // or rebuilds the session.
+            syncSession(view, session);
+        }
+
+        /// Brings an open session in line with the call and argument at the caret of the view.
+        internal void syncSession(IEditorView view, IParameterInfoSession session)
+        {
+            FSharpOption<Tuple<int, Tuple<string, int>>> argInfo = readArgInfo(view.GetReader());
+            Garviro.Utilities.Logging.debug(Sprintf("sync parens %A", argInfo));
+            // Outside any call there is nothing to show.
             if (argInfo == null)
             {
                 session.Close(true);
                 return;
             }
 
-            // A different call-site offset means the caret has entered another call, so the
-            // session is rebuilt rather than refreshed.
-            if (argInfo.Value.Item2.Item2 != session.SnapshotRange.StartOffset)
+            int argIndex = argInfo.Value.Item1;
+            string name = argInfo.Value.Item2.Item1;
+            int offset = argInfo.Value.Item2.Item2;
+            // Only the session setupSession last filled has methodsList behind it, so only that
+            // one is checked by name or refreshed in place.
+            bool filledHere = ReferenceEquals(session, shownSession);
+
+            // A different call-site offset means the caret has entered another call, and a
+            // different name at the same offset means the function itself was edited; either way
+            // methodsList no longer fits, so the session is rebuilt rather than refreshed.
+            if (offset != session.SnapshotRange.StartOffset || (filledHere && !string.Equals(name, shownName)))
             {
                 session.Close(true);
                 RequestSession(view);
-            }
+                return;
+            }
+
+            // Same call, another argument: the items are rebuilt with the new argument in bold.
+            // shouldReset is false, so the overload stored for this call site is kept.
+            if (filledHere && argIndex != shownArgIndex)
+                setupSession(session, argIndex, name, offset, false);
         }
 
         /// Sets up a ParameterInfo session for a specific value.
@@ -212,17 +257,21 @@
             session.SelectionChanged -= sessionSelectionChanged;
             sessionSelectionChanged = (sender, args) => OnSessionSelectionChanged(session, storeSelectedIndex);
             session.SelectionChanged += sessionSelectionChanged;
+
+            // Recorded so that syncSession can tell when the caret has left this argument or this
+            // function.
+            shownSession = session;
+            shownName = name;
+            shownArgIndex = argIndex;
         }
 
         /// Determines whether or not to open a new ParameterInfo session and requests it if necessary.
         internal bool requestSession(IEditorView view, bool shouldReset)
         {
             ITextSnapshotReader reader = view.GetReader();
-            // When the reader sits on no token, it steps back to the token before the caret.
-            if (reader.Token == null)
-                reader.ReadTokenReverse();
-
-            FSharpOption<Tuple<int, Tuple<string, int>>> argInfo = Utilities.getArgIndexAndName(reader);
+            // When the reader sits on no token, readArgInfo steps it back to the token before the
+            // caret, and the reader stays there for the position read below.
+            FSharpOption<Tuple<int, Tuple<string, int>>> argInfo = readArgInfo(reader);
             Garviro.Utilities.Logging.debug(Sprintf("request parens %A", argInfo));
             if (argInfo == null)
                 return false;
@@ -260,7 +309,7 @@
                 return false;
 
             // Items and selection are set before Open; the zero-length range at the call-site
-            // offset is what NotifySelectionChanged compares with.
+            // offset is what syncSession compares with.
             setupSession(session, argIndex, name, offset, shouldReset);
             session.Open(view, new TextRange(offset));
             return true;
